The insight rewards of a run only catch up when the gauge's fill animation finishes. If the victory menu resets the gauge while it is still filling, the last gain never reaches the threshold count, the knowledge shards or the drop rates, so the player is paid for less insight than they earned. Rewards should be correct as soon as insight is added, whatever the animation does. The tooltip should follow the gauge instead, striking thresholds and showing totals only for the level it has reached, and the victory reset should leave it showing the final total.

The weakness is where the rewards are worked out. AddToInsight raises currentProwess at once, but everything that follows from that number is computed in ProwessGaugeFillTweenCompleteCallback: it counts thresholds into hitProwessThresholds, then calls UpdateInsightText, which sets CurrentKnowledgeShards, enemyDropRate and bossDropRate as well as the tooltip strings. Until a fill tween completes, the run holds a new total with old rewards.

Most of the time that is only a short lag, but ResetForVictoryMenu turns it into a loss. It kills the gauge tween if it is active, and a tween killed this way does not run its OnComplete handler. If no later tween reaches the callback, nothing recomputes the rewards. The victory menu reads CurrentKnowledgeShards from this widget, so a stale value there is a wrong payout and not just a cosmetic slip.

Take a run at 2 insight with everything settled, a tier with knowledgeShardsPerInsight of 2 and enemyDropRatePerInsight of 1.5, and a threshold at 3. An addition of 2 brings currentProwess to 4, and the reset arrives while the gauge is still filling. Under the present code the tween dies, CurrentKnowledgeShards stays at 4, enemyDropRate stays at 0.05 and the threshold at 3 is never counted.

With the rewards settled inside AddToInsight, the same addition gives 8 shards, a drop rate of 0.08 and one more counted threshold before any animation step starts. The reset can then come at any moment without changing what the player has earned. That is the property I want: rewards depend on the total alone, and the animation only presents them.

There is a second mismatch in the same callback. It compares thresholds with currentProwess, which already contains additions still waiting their turn. If 1 and then 3 are added in quick succession, the first tween to finish strikes the threshold at 3 and prints 4 while the gauge has only reached 1. I want the first completion to show 1 and the second to show 4, while the rewards for 4 are in place from the moment of the second addition.

So I separate the two concerns. SettleRewards works from currentProwess and touches only the run's numbers. ShowReachedInsight takes an insight level and touches only the tooltip displays and texts. The callback passes _currentInsight to the latter, because that is the total the animation has been given so far and it leaves out whatever is still queued.

The smallest alternative is to complete the tween on reset instead of killing it, or to call the old callback by hand there. Either would repair the victory case, but the rewards would still hang on a tween at every other moment, and the tooltip would still run ahead of the gauge. Recomputing in a getter for CurrentKnowledgeShards would cover the shards only, because the drop rates and the threshold count are stored in transpositionData for other code to read.

Counting thresholds needs its own memory once it leaves the callback. Today IsComplete on the tooltip display doubles as the marker that a threshold has been counted, which ties a run total to a piece of UI. If rewards settled early and still used that marker, the display would have to be struck early too. I keep a bool per threshold in _countedThresholds, indexed like actualThresholds, and leave IsComplete to guard only the visual strike. One flag per index also makes no assumption that the thresholds are sorted.

UpdateInsightText has to stop writing run data, or showing level 1 would push the drop rates back down to level 1 while the run is already at 4. The shard and rate assignments therefore move to ApplyInsightRewards. The text also cannot read enemyDropRate and bossDropRate from transpositionData any more, since those may be ahead of the level on display. Both sides use the same two small formulas, so the percentages still come from a base of 0.02 or 0.1 plus the per-insight rate, and at insight 4 with 1.5 per insight the text still shows 8.

Rounding stays as it is. Thresholds are compared with the untruncated total, while the shards, the rates and the displayed number use the total cast to int. At 3.9 a threshold at 3 counts, one at 4 does not, and the rewards are those of 3. The text keeps multiplying shards by insight without truncating the product, whereas CurrentKnowledgeShards keeps its cast, so a fractional shard rate behaves as before.

Initialize still starts from zero: it applies the rewards for 0, which gives the base drop rates, and writes the texts for 0. The flags are created at that same point. I keep the explicit zero instead of settling against currentProwess, because a run probably starts with no insight and I do not want to alter what initialization grants. If some path adds insight before Initialize, its rewards wait for the next addition. The orchestration probably never does this, but the order is worth checking.

A gauge that never gets through Initialize needs care, because settling now happens inside the caller's own call. Without the flags there are no chosen thresholds and no tier, so SettleRewards returns early and currentProwess still grows. ShowReachedInsight has the same check. Without it an exception could surface in whoever adds the insight. One consequence is that such a gauge no longer writes drop rates from a tier it never picked, so it is worth confirming that the run's own defaults suit maps where the gauge is off.

The victory reset also needs the presentation to catch up. After stopping the gauge tween it shows the level for currentProwess, whether or not a tween was active, since the reset can also land between two steps with additions still queued. The strikes and both insight labels then agree with the rewards. Calling this when everything is already shown does no harm: the texts are rewritten with the same values and completed displays are skipped.

A test should pin down a few things. Immediately after AddToInsight, with no frame elapsed, the shards, the rates and hitProwessThresholds match the new total. A later addition or a completed tween does not count the same threshold twice. Two quick additions of 1 and 3 leave the tooltip at 1 after the first fill and at 4 after the second. A reset in the middle of a fill leaves the rewards unchanged and the tooltip at the final total.

@@ -1,9 +1,10 @@
 /*
  * Drives the insight gauge shown during a map. AddToInsight adds to the run's currentProwess at
- * once and queues animation steps. Each step jumps the background fill to the new level, tweens
- * the foreground fill toward it and fades a "+N" label. When a fill tween finishes, thresholds
- * reached by currentProwess are struck through in the tooltip, and the reward text and the drop
- * rates in transpositionData are recomputed for the tier picked in Initialize. Awake wires the
+ * once, settles the rewards for the new total (threshold count, knowledge shards, drop rates)
+ * and queues animation steps. Each step jumps the background fill to the new level, tweens the
+ * foreground fill toward it and fades a "+N" label. When a fill tween finishes, the tooltip
+ * strikes through the thresholds the gauge has reached and shows the rewards at that level, for
+ * the tier picked in Initialize. Awake wires the
  * hover events and may disable the whole object, after which Initialize does nothing.
  * ResetForVictoryMenu stops pending animation and refills the gauge from zero, and
  * DisplayWayOfTheResolute briefly reparents the gauge into an overlay.
@@ -116,6 +117,12 @@
 
     private List<InsightThresholdDisplay> _tooltipThresholdDisplays;
 
+    /// <summary>
+    /// Marks, by index in actualThresholds, which thresholds already count toward
+    /// hitProwessThresholds. Null until Initialize has picked the thresholds and the tier.
+    /// </summary>
+    private bool[] _countedThresholds;
+
     private TierInformation _tierInformation;
 
     /// <summary>
@@ -201,8 +208,9 @@
         {
             return;
         }
-        // The run total is updated immediately; only the visuals wait in the queue.
+        // The run total and its rewards are updated immediately; only the visuals wait in the queue.
         _gameState.transpositionData.currentProwess += addedValue;
+        SettleRewards();
 
         // Checking the queue as well as the routine keeps additions in order, so a new value never
         // jumps ahead of ones still waiting.
@@ -251,21 +259,75 @@
 
     private void ProwessGaugeFillTweenCompleteCallback()
     {
-        // Thresholds are tested against currentProwess, which already includes queued additions,
-        // so they can complete before the gauge visibly reaches them. The IsComplete check makes
-        // each threshold count only once toward hitProwessThresholds.
+        // _currentInsight leaves out additions still waiting in the queue, so the tooltip matches
+        // the level the gauge has been animated to.
+        ShowReachedInsight(_currentInsight);
+    }
+
+    /// <summary>
+    /// Brings the run's rewards in line with currentProwess, without waiting for any animation.
+    /// </summary>
+    private void SettleRewards()
+    {
+        // Without Initialize there are no thresholds and no tier to take rewards from.
+        if (_countedThresholds == null)
+        {
+            return;
+        }
+
+        float prowess = _gameState.transpositionData.currentProwess;
+
+        // The flags make each threshold count only once toward hitProwessThresholds.
+        for (int i = 0; i < _countedThresholds.Length; i++)
+        {
+            if (actualThresholds[i].insightThreshold <= prowess && !_countedThresholds[i])
+            {
+                _countedThresholds[i] = true;
+                _gameState.transpositionData.hitProwessThresholds++;
+            }
+        }
+
+        // The cast truncates, so a prowess of 3.9 is rewarded as 3.
+        ApplyInsightRewards((int)prowess);
+    }
+
+    /// <summary>
+    /// Updates only the tooltip and the insight labels; the run's rewards are left alone.
+    /// </summary>
+    private void ShowReachedInsight(float insight)
+    {
+        if (_countedThresholds == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < actualThresholds.Count; i++)
         {
-            if (actualThresholds[i].insightThreshold <= _gameState.transpositionData.currentProwess && !_tooltipThresholdDisplays[i].IsComplete)
+            if (actualThresholds[i].insightThreshold <= insight && !_tooltipThresholdDisplays[i].IsComplete)
             {
                 _tooltipThresholdDisplays[i].Complete();
-                _gameState.transpositionData.hitProwessThresholds++;
             }
         }
 
-        // The cast truncates, so a prowess of 3.9 is shown and rewarded as 3.
-        UpdateInsightText((int)_gameState.transpositionData.currentProwess);
-    }
+        // Truncated in the same way as the rewards, so 3.9 is shown as 3.
+        UpdateInsightText((int)insight);
+    }
+
+    private void ApplyInsightRewards(int insight)
+    {
+        // The product is truncated to a whole shard count, while the tooltip shows the untruncated
+        // product.
+        CurrentKnowledgeShards = (int)(_tierInformation.knowledgeShardsPerInsight * insight);
+
+        _gameState.transpositionData.enemyDropRate = GetEnemyDropRate(insight);
+        _gameState.transpositionData.bossDropRate = GetBossDropRate(insight);
+    }
+
+    // Example: an enemyDropRatePerInsight of 1.5 at insight 4 gives 0.02 + 0.06 = 0.08, which the
+    // tooltip shows as 8. At zero insight the rates stay at 0.02 and 0.1.
+    private float GetEnemyDropRate(int insight) => 0.02f + _tierInformation.enemyDropRatePerInsight * insight * 0.01f;
+
+    private float GetBossDropRate(int insight) => 0.1f + _tierInformation.bossDropRatePerInsight * insight * 0.01f;
 
     private void DisplayProwessMod(int addedValue)
     {
@@ -316,7 +378,10 @@
         // tierRanges, so tiers 4 and 5 both read entry 2.
         _tierInformation = _procGenSo.tierRanges[(int)_procGenSo.GetTier(_gameState.transpositionData.patient.MapData.averageDifficultyScore) / 2];
 
+        _countedThresholds = new bool[actualThresholds.Count];
+
         // Starting at zero insight sets the base drop rates of 0.02 and 0.1 before any gain.
+        ApplyInsightRewards(0);
         UpdateInsightText(0);
     }
 
@@ -343,6 +408,10 @@
         {
             _gaugeTweenInprogress.Kill();
         }
+
+        // A killed tween never runs its completion callback, and additions still queued are not
+        // animated any more, so the final level is shown here.
+        ShowReachedInsight(_gameState.transpositionData.currentProwess);
 
         if (_modTweenInProgress.IsActive())
         {
@@ -433,22 +502,14 @@
         _currentInsightTm.text = insight.ToString();
         _currentInsightVictoryMenuTm.text = insight.ToString();
 
-        // The product is truncated to a whole shard count, while the displayed text below uses the
-        // untruncated product.
-        CurrentKnowledgeShards = (int)(_tierInformation.knowledgeShardsPerInsight * insight);
-
-        // Example: an enemyDropRatePerInsight of 1.5 at insight 4 gives 0.02 + 0.06 = 0.08, which
-        // is shown below as 8. At zero insight the rates stay at 0.02 and 0.1.
-        _gameState.transpositionData.enemyDropRate = 0.02f + _tierInformation.enemyDropRatePerInsight * insight * 0.01f;
-        _gameState.transpositionData.bossDropRate = 0.1f + _tierInformation.bossDropRatePerInsight * insight * 0.01f;
-
-
         // Each placeholder in the localized template is replaced in turn. The current-rewards text
         // shows the totals at this insight, while the hint text shows the raw per-insight amounts.
+        // The rates are computed for this insight because those in transpositionData may already
+        // include additions the gauge has not reached.
         _currentGenericRewardsTm.text = LocUtility.Instance.GetLocStringText("insightReward_genericCurrent");
         _currentGenericRewardsTm.text = _currentGenericRewardsTm.text.Replace("{knowledgeShards}", (_tierInformation.knowledgeShardsPerInsight * insight).ToString());
-        _currentGenericRewardsTm.text = _currentGenericRewardsTm.text.Replace("{enemyDropRate}", Mathf.RoundToInt(_gameState.transpositionData.enemyDropRate * 100).ToString());
-        _currentGenericRewardsTm.text = _currentGenericRewardsTm.text.Replace("{bossDropRate}", Mathf.RoundToInt(_gameState.transpositionData.bossDropRate * 100).ToString());
+        _currentGenericRewardsTm.text = _currentGenericRewardsTm.text.Replace("{enemyDropRate}", Mathf.RoundToInt(GetEnemyDropRate(insight) * 100).ToString());
+        _currentGenericRewardsTm.text = _currentGenericRewardsTm.text.Replace("{bossDropRate}", Mathf.RoundToInt(GetBossDropRate(insight) * 100).ToString());
 
         _tooltipHintTm.text = LocUtility.Instance.GetLocStringText("insightReward_generic");
         _tooltipHintTm.text = _tooltipHintTm.text.Replace("{knowledgeShards}", _tierInformation.knowledgeShardsPerInsight.ToString());
